When a unit gains several things at once, the gains are handed back as one spoken line per item. Three new abilities repeat the same sentence three times, and two skills reaching the same rank name that rank twice. Read aloud, that is slow to sit through. Callers should be able to ask for a shorter telling, where skills reaching the same rank share a line and new arts, spells and abilities each take one line per kind. The mastered line stays separate. Callers that do not ask must get exactly the lines they get today.

Gains turns the difference between two skill states into lines for speech. Each skill whose rank rose gets its own line of skill name plus rank, and each new art, spell and ability gets its own sentence through AddLearning, which looks up the name and fills it into the rule for that kind. Nothing looks across items of one kind, so the number of lines always equals the number of things gained whose names and any rule can be looked up, less whatever the mastered line absorbs or holds back.

On a screen that repetition costs nothing, because the eye skips it. Spoken, it costs the listener the full sentence each time, and the only new information is the name in it. The need is therefore a shorter form of the same facts, with no name dropped and no doubt about which kind a name belongs to.

I make this an option on Gains, off by default. Combat code already calls it with the two states and a class and takes the three results apart by position, so the tuple has to keep its shape and the extra parameter has to come last with a default. Such a call then compiles as it stands and receives the same lines in the same order.

A caller could try to shorten the result afterwards, but by then it holds finished sentences. The names are already inside rule text that comes from the text tables, and cutting them out again would mean knowing how each sentence is worded. The point where names exist separately is just before Rule is called, so the joining belongs there.

For the learnings I replace AddLearning with a helper that takes all ids of one kind. It looks up the names, drops the ones that have none, joins what is left into a single name when grouping is asked for, and then puts each remaining entry through the rule. Without grouping it yields one line per name, as now. A missing rule still adds nothing, because Rule returns null in that case.

Take new abilities named Vantage, Wrath and Renewal, with a rule that reads "Learned X." around its name. Today the learned list receives "Learned Vantage.", "Learned Wrath." and "Learned Renewal.". With grouping it receives "Learned Vantage, Wrath, Renewal." and nothing more for abilities. Without grouping the three separate sentences come out just as before.

Ranks need their own treatment, since a rank line is built directly from the skill and the rank name instead of from a rule. I first collect the rises as pairs and then speak them. With grouping, pairs with the same rank name merge. If sword reaches D, axe reaches C and lance reaches D, the present lines are "Sword D", "Axe C", "Lance D"; grouped they become "Sword, Lance D" and "Axe C". GroupBy keeps its groups in order of first appearance, so a merged line sits where its first skill would have been.

The mastered line needs care. When pair is set, its art and its ability must not be told a second time, and when artPending is set the mastery ability must stay unspoken. The loops do this today by skipping ids, and I turn those skips into filters on the ids handed over. An ability passes if it is not the mastery slot, or if there is neither a pair line nor a pending art, which is the exact opposite of the two present skip conditions. An art passes if there is no pair line or it is not the pair's art.

The order between kinds stays: arts, then spells, then the mastered line, then the remaining abilities. Grouping never joins across those, because each kind has its own rule and a mixed sentence would call a spell an ability. One consequence is worth stating: when paired is true but no pair line could be built, the mastery ability is told through the ordinary ability rule, and grouped it simply appears among the other new abilities. The third result still reports the mastery.

The small cases fall out naturally. With no new items of a kind there are no names and no line. With exactly one, the joined form would equal the name itself, so I only join when there are two or more. If one of three names cannot be looked up, the grouped line carries the other two, just as the separate form tells two lines today. The spell offset, spellFrom, is still only read when there is a new spell, since the projection runs lazily.

The separator is a comma and a space, kept in one constant because both ranks and learnings use it. I considered a joining word such as "and" before the last name, but the rest of the sentence comes from the text tables and may be in another language, so a fixed English word would be wrong there. A comma probably reads as a short pause in most speech engines, which is what a list needs. The rule wording itself may be singular, and I accept that for an option that a caller has to choose.

A test should first pin the default: the same states with and without the explicit false value must give identical lines, covering a pair line and a pending art. Then, grouped, it should check the three skills above for both text and order, several abilities in one line, arts and spells kept apart, a nameless id left out without losing its neighbours, and the pair's art and ability absent from their grouped lines. Which callers switch the option on is a separate decision; nothing here changes what any of them speak now.

@@ -8,6 +8,9 @@
 internal sealed record SkillState(byte[] Ranks, byte[] Arts, byte[] Abilities,
     byte[] AbilitiesHigh, IReadOnlyList<int> Spells)
 {
+    /// Stands between the names that share one spoken line.
+    private const string Separator = ", ";
+
     internal static SkillState Of(BattleContext ctx, int slot)
     {
         if (BattleReader.RecordOfSlot(ctx.Mem, ctx.Main, ctx.Layout, slot)
@@ -58,8 +61,12 @@
     /// learnings. When a class is given and its mastery ability is newly
     /// learned together with its mastery art (or the class has no art), the
     /// two are told as one mastered line; Paired reports that case.
+    /// When grouped is set, skills that reached the same rank share a line, and
+    /// the new arts, spells and abilities take one line per kind; the mastered
+    /// line stays on its own.
     internal static (List<string> Lines, List<string> Learned, bool Paired) Gains(
-        BattleContext ctx, SkillState before, SkillState now, int? cls = null)
+        BattleContext ctx, SkillState before, SkillState now, int? cls = null,
+        bool grouped = false)
     {
         var say = new List<string>();
         var learned = new List<string>();
@@ -68,12 +75,20 @@
         var t = ctx.Layout.Texts;
         // Only ranks present in both states are compared; a rank that fell or stayed is not
         // spoken.
+        var rises = new List<(string Skill, string Rank)>();
         for (int r = 0; r < now.Ranks.Length && r < before.Ranks.Length; r++)
             if (now.Ranks[r] > before.Ranks[r]
                 && t.TryGetValue("skillNames", out var sk)
                 && ctx.Msg(sk.Plus(r)) is { } skill
                 && UnitRecord.RankName(now.Ranks[r]) is { } rank)
-                say.Add($"{skill} {rank}");
+                rises.Add((skill, rank));
+        // A shared line stands where the first of its skills would have been told.
+        if (grouped)
+            rises = rises.GroupBy(rise => rise.Rank)
+                .Select(g => (string.Join(Separator, g.Select(rise => rise.Skill)), g.Key))
+                .ToList();
+        foreach (var (skill, rank) in rises)
+            say.Add($"{skill} {rank}");
         var artsNew = NewBits(before.Arts, now.Arts,
             num.Int("artCount")).ToList();
         var abilitiesNew = NewBits(before.Abilities, now.Abilities,
@@ -95,27 +110,21 @@
             && Name(ctx, "abilityNames", slot.Value) is { } pairedAbility
             && Name(ctx, "artNames", pairedArt) is { } pairedArtName
             ? Rule(ctx, "masteredPair", pairedAbility, pairedArtName) : null;
-        foreach (int a in artsNew)
-        {
-            // The art already spoken inside the mastered pair line is not told again.
-            if (pair != null && a == artSlot)
-                continue;
-            AddLearning(ctx, learned, "learnedArt", "artNames", a);
-        }
+        // The art already spoken inside the mastered pair line is not told again.
+        AddLearnings(ctx, learned, "learnedArt", "artNames",
+            artsNew.Where(a => pair == null || a != artSlot), grouped);
         // Spells are compared as id sets, so one that was present before is never reported even if
         // its order changed.
-        foreach (int i in now.Spells.Except(before.Spells))
-            AddLearning(ctx, learned, "learnedMagic", "spellNames",
-                num.Int("spellFrom") + i);
+        AddLearnings(ctx, learned, "learnedMagic", "spellNames",
+            now.Spells.Except(before.Spells)
+                .Select(i => num.Int("spellFrom") + i), grouped);
         // The pair line goes after arts and spells and before the remaining abilities.
         if (pair != null) learned.Add(pair);
-        foreach (int a in abilitiesNew)
-        {
-            if (pair != null && a == slot) continue;
-            // the mastery ability is not told while its art is still unlearned
-            if (artPending && a == slot) continue;
-            AddLearning(ctx, learned, "learnedAbility", "abilityNames", a);
-        }
+        // The mastery ability is not told again after the pair line, nor while its art is still
+        // unlearned.
+        AddLearnings(ctx, learned, "learnedAbility", "abilityNames",
+            abilitiesNew.Where(a => a != slot || (pair == null && !artPending)),
+            grouped);
         return (say, learned, paired);
     }
 
@@ -143,14 +152,18 @@
     private static bool Has(byte[] bits, int n) =>
         n >= 0 && n / 8 < bits.Length && (bits[n / 8] >> (n % 8) & 1) != 0;
 
-    /// Adds one learning line, its name looked up in the given name table.
-    private static void AddLearning(BattleContext ctx, List<string> learned,
-        string line, string names, int n)
+    /// Adds the learning lines of one kind, the names looked up in the given
+    /// name table: a line for each, or when grouped one line naming them all.
+    private static void AddLearnings(BattleContext ctx, List<string> learned,
+        string line, string names, IEnumerable<int> ids, bool grouped)
     {
-        if (Name(ctx, names, n) is not { } name)
-            return;
-        if (Rule(ctx, line, name) is { } text)
-            learned.Add(text);
+        // OfType drops the ids that have no name; the others are still told.
+        var told = ids.Select(n => Name(ctx, names, n)).OfType<string>().ToList();
+        if (grouped && told.Count > 1)
+            told = new List<string> { string.Join(Separator, told) };
+        foreach (string name in told)
+            if (Rule(ctx, line, name) is { } text)
+                learned.Add(text);
     }
 
     /// The rule's text with its markers cut and the names filled in order;
